When I draw a perimeter fence I can't reliably bring it back to its starting point: the last vertex lands wherever I click, so the fence ends with a small gap or overlap. Once a fence has three vertices, pressing close to the first one should place the new vertex exactly on it, with "close" meaning the same on screen at any zoom. While I drag, the preview line should show that this will happen, and the first vertex should be visibly marked. Holding Ctrl must still let me place a vertex freely. Double-click should remain the way to finish.

Every press goes through OnMouseDown, which calls addPoint with the event, and addPoint takes e.Position as it comes. That position goes to the handle, and updateMouseCoordinates turns the same value into latitude and longitude. Nothing compares a press with where the fence began. The only comparison is with the newest handle, and it asks for exactly equal X and Y, so that a repeated click does not make a zero-length segment.

A closed fence is therefore a matter of luck. The final press has to produce the same canvas coordinates as the first one, to the last digit. Anything else leaves a gap, and since the vertex is written into the fence record, the gap ends up in the airport and not just on the screen.

Take a view scale of 0.5, a zero reference offset, and presses at (0, 0), (200, 0) and (200, 100), followed by one aimed at the start that lands on (6, 8). Today the fourth vertex is stored for (6, 8), ten canvas units from the start. The latitude divisor of about 111130 per degree suggests that a unit is roughly a metre, so that is a visible hole. With an eight pixel reach, the limit at that scale is 8 / 0.5 = 16 units, ten is inside it, and the vertex goes to (0, 0). At a view scale of 2 the limit is 4 units, and the same press stays at (6, 8), because there it is twenty pixels away from the start.

That is why the reach has to be divided by the camera's view scale. A fixed distance in canvas units would be too small to hit when zoomed out and would swallow deliberate detail when zoomed in. Eight pixels is a judgement: large enough to hit with a mouse, small enough not to surprise anyone.

For the reference position, firstPoint is already declared next to lastPoint, so I use it rather than adding another field. It holds the raw canvas position, whereas lastPoint has the reference offset subtracted. The two conventions are easy to mix up, so the field gets a comment, and the subtraction moves into one small helper, toLinePoint, that both the press and the preview line use.

Joining should produce the same latitude and longitude as the first vertex, not merely a nearby value. Passing firstPoint through updateMouseCoordinates does that, since the same input gives the same result as long as the reference point and offset do not change in the middle of a fence, which they probably do not. For this, addPoint and updateMouseCoordinates take a position in place of the event. Both are private, so no caller is affected.

I considered finishing the fence as soon as it closes. The editor has a FenceHandler that derives from this class and overrides OnDoubleClick, calling the base version, so it probably does its own work at the moment a fence is finished. Ending the fence from a plain press would go round that override. Leaving the finish on double-click also gives a natural gesture: double-click the first vertex. The first of the two presses joins it, and the second resolves to the same position and is dropped by the existing repeat check, even if the mouse has moved a pixel in between.

Three existing vertices is the right threshold. With two, going back to the start only retraces the single segment and encloses nothing. This creates a trap, though. Suppose the fence has vertices at (0, 0) and (100, 0) and the user double-clicks at (5, 0) to finish there. The first press adds the third vertex freely. By the second press the count is three and the start is within reach, so a naive test would append a fourth vertex at (0, 0) that nobody asked for. The test must therefore refuse when the raw position equals the newest handle's position; the press then falls through to the repeat check and adds nothing, as it does today.

The second trap is the moment after a finish. finalizeLine sets firstFence but leaves the handles alone, and they are only cleared when the next press starts a new fence. A test based on the handle count alone would pull the first press of the next fence onto the start of the previous one. Checking firstFence first rules that out. It also keeps the marker away if the mouse is still dragging after the finishing double-click.

Some people will really want a vertex close to the start without touching it, for a gate opening for instance. Ctrl switches the joining off for as long as it is held. I read it through Control.ModifierKeys, which belongs to the Windows Forms library already in use here, and I read it at the moment of each press or drag, so the preview follows the key as soon as the mouse moves.

The preview has to agree with the press, otherwise the joining looks like a fault. UpdateLine asks the same targetPosition helper as OnMouseDown, so the rubber band ends where the next press would put its vertex. The ring round the first vertex is drawn in the same shifted coordinates as the rubber band, because both are plain paths on the line layer. Its radius is the reach itself, so it shows exactly the area that counts. On a press I decide about the ring before the vertex is added; otherwise a third vertex placed near the start would show the ring without having joined.

UpdateLine needs one more correction for this. At present it only resets the path when the pointer differs from lastPoint, so with a zero offset, dragging from (0, 0) to (30, 0) and back to exactly (0, 0) leaves the line to (30, 0) on screen. That is rare now, but once a closed fence's preview can snap back to its own starting end it would happen regularly. Resetting first, and drawing only when the two ends differ, leaves an empty segment instead. The comparison also has to use the shifted end point, since lastPoint is shifted.

Clearing the ring needs nothing new at the finish, because finalizeLine removes all children of the line layer; only the comment there should mention it. One side effect should be checked: a closed fence lists its start twice, so if the centroid is a plain average of the vertices, it leans slightly towards that corner. The same holds for any fence closed by an exact hit today, so I leave it alone.

Tests should pin down the example above at both scales, with equal latitude and longitude for the first and last vertex after a join. They should also cover a press near the start with only two vertices, the same press with Ctrl held, the double-click at (5, 0) giving three vertices and not four, and a new fence begun close to the start of the one just finished. A drag into and out of reach should move the end of the line and show and hide the ring.

@@ -2,7 +2,9 @@
  * Turns left-button mouse input into a new fence on the canvas. Each press adds a vertex at the
  * click and joins it to the previous vertex with an edge. The vertex's latitude and longitude come
  * from the canvas position, measured against a reference point and offset. Dragging stretches a
- * rubber-band line from the last press. A double-click with at least two vertices builds the fence
+ * rubber-band line from the last press. Once three vertices exist, a press near the first one
+ * lands exactly on it and so closes the fence into a loop, unless Ctrl is held; a ring marks the
+ * first vertex when this applies. A double-click with at least two vertices builds the fence
  * shape on the draw layer, attaches the fence to the airport and records the addition with the
  * undo manager. The first press after construction or after a finish starts a fresh fence record,
  * so the blast or boundary guid must be set before then.
@@ -43,7 +45,23 @@
       /// end point UpdateLine computes.
       /// </summary>
       protected PointF lastPoint;
+      /// <summary>
+      /// Raw canvas position of the first vertex of the fence being drawn. Unlike lastPoint it has
+      /// no reference offset subtracted, so it compares directly with the mouse position.
+      /// </summary>
       protected PointF firstPoint;
+      /// <summary>
+      /// Distance in screen pixels within which a press joins the first vertex.
+      /// </summary>
+      private const float CloseDistance = 8f;
+      /// <summary>
+      /// Vertices needed before a fence can be closed; with fewer the loop would enclose nothing.
+      /// </summary>
+      private const int MinLoopVertices = 3;
+      /// <summary>
+      /// Ring round the first vertex, shown while the mouse is close enough to join it.
+      /// </summary>
+      private PPath closeMarker = new PPath();
       protected PLayer lineLayer;
       protected PLayer drawLayer;
       protected PLayer vertexLayer;
@@ -136,15 +154,19 @@
       /// </summary>
       public override void OnMouseDown(object sender, PInputEventArgs e)
       {
-         addPoint(e);
-         lastPoint.X = e.Position.X - referenceOffset.X;
-         lastPoint.Y = e.Position.Y - referenceOffset.Y;
+         // Both are settled before the vertex is added. Otherwise a third vertex placed near the
+         // first one would show the ring without having joined it.
+         bool closes = closesLoop(e);
+         PointF position = targetPosition(e);
+         addPoint(position);
+         lastPoint = toLinePoint(position);
          // Earlier rubber-band lines stay on the line layer until finalizeLine clears it.
          drawLine = new PPath();
          drawLine.Pen = new Pen(Brushes.Black, 1f);
 
          lineLayer.AddChild(drawLine);
          lineLayer.AddChild(tempPoly); //add back on, so it appears on top
+         showCloseMarker(e, closes);
 
          // The edge joins the two newest handles, so it exists only from the second vertex on. The
          // edge is built with the syritiaFence of the previous finished fence, or null before any
@@ -188,12 +210,14 @@
       /// Creates the fence record on the first press of a line. It then adds one vertex to both the
       /// record and the canvas.
       /// </summary>
-      private void addPoint(PInputEventArgs e)
+      private void addPoint(PointF position)
       {
          if (firstFence)
          {
             this.startNewLine();
             firstFence = false;
+            // Later presses are measured against this spot to see whether they close the fence.
+            firstPoint = position;
          }
 
          SYRITIAVertex v;
@@ -201,8 +225,9 @@
          {
             SYRITIAVertex last = handles[handles.Count - 1];
             // A press at exactly the same canvas spot as the last vertex adds nothing, which keeps
-            // a repeated click from creating a zero-length segment.
-            if (last.Position.X == e.Position.X && last.Position.Y == e.Position.Y)
+            // a repeated click from creating a zero-length segment. A press that joins the first
+            // vertex arrives with that vertex's position, so a double-click there adds only one.
+            if (last.Position.X == position.X && last.Position.Y == position.Y)
             {
                return;
             }
@@ -210,13 +235,13 @@
          // The vertex is added to the fence record itself; SYRITIAFence later builds its shape
          // from this record's vertex list.
          vertex = (SceneryElement.Vertex)fence.AddItem("Vertex");
-         this.updateMouseCoordinates(e);
+         this.updateMouseCoordinates(position);
          vertex.Position.Latitude.Decimal = mouseLatitude.Decimal;
          vertex.Position.Longitude.Decimal = mouseLongitude.Decimal;
          v = new SYRITIAVertex(vertex);
          // The handle keeps the raw canvas position, while its latitude and longitude were derived
          // after subtracting the reference offset.
-         v.Position = e.Position;
+         v.Position = position;
          handles.Add(v);
          lineLayer.AddChild(v);
          v.Draw(DrawType.Normal);
@@ -247,7 +272,8 @@
             undoRedoManager.Do(group);
          }
 
-         // This also removes tempPoly, which OnMouseDown adds back on the next press.
+         // This also removes tempPoly, which OnMouseDown adds back on the next press, and the ring
+         // round the first vertex, which showCloseMarker adds back when it is needed.
          lineLayer.RemoveAllChildren();
          firstFence = true;
          SDELog.PopMethod();
@@ -260,22 +286,91 @@
       public override void OnMouseDrag(object sender, PInputEventArgs e)
       {
          base.OnMouseDrag(sender, e);
-         updateMouseCoordinates(e);
+         updateMouseCoordinates(targetPosition(e));
 
          UpdateLine(e);
-      }
-
-      /// <summary>
-      /// Replaces the single rubber-band segment with one running from the last press to the
-      /// current position, shifted by the reference offset.
+         showCloseMarker(e, closesLoop(e));
+      }
+
+      /// <summary>
+      /// Replaces the single rubber-band segment with one running from the last press to where the
+      /// next press would put its vertex, shifted by the reference offset. The segment is empty
+      /// when both ends meet.
       /// </summary>
       protected void UpdateLine(PInputEventArgs e)
       {
-         PointF p = e.Position;
+         PointF p = toLinePoint(targetPosition(e));
+         // Reset even if nothing is drawn afterwards, so that no old segment stays behind when the
+         // end snaps back onto the last press.
+         drawLine.Reset();
          if (p.X != lastPoint.X || p.Y != lastPoint.Y)
          {
-            drawLine.Reset();
-            drawLine.AddLine(lastPoint.X, lastPoint.Y, p.X - referenceOffset.X, p.Y - referenceOffset.Y);
+            drawLine.AddLine(lastPoint.X, lastPoint.Y, p.X, p.Y);
+         }
+      }
+
+      /// <summary>
+      /// Converts a raw canvas position to the coordinates the rubber-band line is drawn in.
+      /// </summary>
+      private PointF toLinePoint(PointF position)
+      {
+         return new PointF(position.X - referenceOffset.X, position.Y - referenceOffset.Y);
+      }
+
+      /// <summary>
+      /// Tells whether a press at the mouse position would join the first vertex. The reach is
+      /// divided by the view scale, so it covers the same number of screen pixels at every zoom.
+      /// </summary>
+      private bool closesLoop(PInputEventArgs e)
+      {
+         // While firstFence is set, the handles still belong to the fence finished before.
+         if (firstFence || handles.Count < MinLoopVertices)
+         {
+            return false;
+         }
+         // Ctrl places the vertex freely.
+         if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+         {
+            return false;
+         }
+         // Repeating the last press must not join, or a double-click that ends the fence near its
+         // first vertex would add a closing segment nobody asked for.
+         SYRITIAVertex last = handles[handles.Count - 1];
+         if (last.Position.X == e.Position.X && last.Position.Y == e.Position.Y)
+         {
+            return false;
+         }
+
+         float reach = CloseDistance / e.Camera.ViewScale;
+         float dx = e.Position.X - firstPoint.X;
+         float dy = e.Position.Y - firstPoint.Y;
+         return dx * dx + dy * dy <= reach * reach;
+      }
+
+      /// <summary>
+      /// Raw canvas position at which a press would put its vertex: the first vertex when the press
+      /// closes the fence, the mouse position otherwise.
+      /// </summary>
+      private PointF targetPosition(PInputEventArgs e)
+      {
+         return closesLoop(e) ? firstPoint : e.Position;
+      }
+
+      /// <summary>
+      /// Shows or hides the ring round the first vertex. Its radius is the reach of closesLoop.
+      /// </summary>
+      private void showCloseMarker(PInputEventArgs e, bool closes)
+      {
+         closeMarker.Reset();
+         if (closes)
+         {
+            float scale = e.Camera.ViewScale;
+            float reach = CloseDistance / scale;
+            PointF center = toLinePoint(firstPoint);
+            closeMarker.Brush = null;
+            closeMarker.Pen = new Pen(Brushes.Red, 1f / scale);
+            closeMarker.AddEllipse(center.X - reach, center.Y - reach, 2 * reach, 2 * reach);
+            lineLayer.AddChild(closeMarker);
          }
       }
 
@@ -295,9 +390,8 @@
       /// longitude twice as far as at the equator. Moving down the canvas (larger Y) lowers the
       /// latitude.
       /// </summary>
-      private void updateMouseCoordinates(PInputEventArgs e)
-      {
-         PointF globalPoint = e.Position;
+      private void updateMouseCoordinates(PointF globalPoint)
+      {
          mouseLatitude.Decimal = refPoint.Latitude.Decimal - (globalPoint.Y - referenceOffset.Y)/111130.55555555556;
          mouseLongitude.Decimal = refPoint.Longitude.Decimal +
             (globalPoint.X - referenceOffset.X) / (111319.44444444444 * Math.Cos(FSConvert.DegreesToRadians(mouseLatitude.Decimal)));
